The object grid shows a "Выбор" check box on every row, and with SignAll set to 1 all parameter rows arrive already ticked. The class gives no way to find out which rows are ticked, though. A caller has to cast the grid's DataSource back to a DataSet, find the right table and know the column names. It also has to make sure a check box the user is still clicking has been committed. The class should hand back the ticked rows, and their ids, as it last loaded them, so callers can act on the user's choice without knowing how the grid is built.

FormGridView calls the stored procedure and loads the returned XML. It turns every descendant element into a Cl_El_RollSubObject and passes the list to the static GetDataSet. That method builds a DataSet "dsViewParam" with one table "tViewParam" and the columns Mark, NameType, TypeOb, NameOb and IdOb. The result goes straight into dataGridView1.DataSource, with DataMember set to "tViewParam". Column 0 is then titled "Выбор", so the grid is clearly meant for the user to tick rows. SignAll set to 1 pre-ticks every paramOb row and leaves vobject rows clear.

The weak spot is the return path. Once the data is bound, the class forgets the DataSet it built, because the result of GetDataSet is never kept anywhere. The only place left to read the marks from is the grid itself. Every caller then has to know the table name, the column names and the types: Mark is bool and IdOb is UInt64. That knowledge belongs to this class, which chose all of them. At least one caller builds the class as new Cl_FormGridViewForObject(ref grid, Cs) and calls FormGridView(o.ToString(), 1). It has no supported way to ask which of the pre-ticked parameters the user left ticked.

There is a second, quieter trap. When the user clicks a check box, the DataGridView keeps the new value in the cell until the edit is committed. A caller that reads the table straight after a click, for example from a button handler while focus is still in the grid, can miss the last tick. This class holds dataGridView1, so it is the right place to commit the pending edit before reading.

I want three things. First, a private DataSet field that holds the set the grid is bound to. Second, a public static method that turns a DataSet of the GetDataSet shape back into a List<Cl_El_RollSubObject>, so it is the exact inverse of GetDataSet. Third, two instance methods: GetMarkedList, which returns the ticked rows as objects, and GetMarkedIds, which returns only their propIdOb values. Callers most often need the ids, but some probably want the type and name as well, so both are cheap to offer.

One option is to read everything from dataGridView1.Rows and the cell values. I am not doing that. The grid has the optional new-row placeholder, cells may hold formatted values, and the grid columns are the part FormGridView changes by index. The DataTable is the real store, and the check box writes back into it. Reading the table by column name also means the reader does not depend on the index-based width and header settings at all. Another option is to keep the List<Cl_El_RollSubObject> that FormGridView built. That list never sees the user's clicks, because the grid is bound to the DataSet, not to the list. So the DataSet is what has to be kept.

The binding step changes only a little. Instead of handing GetDataSet(listRollSubObject) straight to DataSource, I store it in dataSetView first and then bind that same object. Nothing the grid receives changes: AutoGenerateColumns, DataMember "tViewParam" and the column layout under step 17 stay as they are. The comment next to DataMember says the name must match the table created in GetDataSet. It now also applies to the reader, so I extend it.

The inverse method looks the table up by name through dataSet.Tables["tViewParam"]. If there is no such table it returns an empty list instead of throwing. It reads each column by name, not by position. The comment in GetDataSet warns that reordering columns shifts the widths and headers. I add a sentence there saying the read-back goes by name, so the warning stays true and complete.

Two row states need care. The grid allows deleting rows by default, and reading any value from a row in the Deleted state throws. Such rows are skipped: they are no longer in the user's view, so they are not part of the selection. The grid also allows adding rows by default. If a user types into the new row, a DataRow can reach the table with DBNull in Mark or IdOb. So Mark counts as ticked only when it is non-null and true, IdOb falls back to 0 when null, and the string columns go through Convert.ToString, which turns DBNull into an empty string. Rows that only sit in the grid's placeholder and were never committed are not in the table at all, so nothing special is needed for them.

GetMarkedList returns an empty list if nothing has been bound yet, that is while dataSetView is still null. Otherwise it calls dataGridView1.EndEdit() to push any pending check box value into the data row, then filters the full list on propMark. While the DataRowView is still in edit mode, the DataRow indexer returns the proposed value, so a tick committed by EndEdit is seen even if the row is not yet left. GetMarkedIds just maps that list to propIdOb in table order, which is the order the XML descendants arrived in even if the user sorted the grid. Sorting changes the view, not the table, so the order of the results does not follow a user sort. I note that in the method comment rather than make promises about it.

Error handling in FormGridView stays as it is. If a failure happens before step 16, the grid keeps its previous data. dataSetView also keeps its previous value, because the assignment only happens at binding, so the marks returned still match what the user sees. If the failure happens under step 17, after binding, both the grid and the field already point to the new set, which again agree. I extend the catch comment so this pairing is written down next to the existing note about not rethrowing.

Take an example. The procedure returns a root with a vobject child id="12" and two paramOb children with ids "31" and "32", and the call uses SignAll 1. Today the table gets Mark values false, true and true, and the class offers nothing to read them back. With the new lines, GetMarkedIds right after loading returns 31 and 32. GetMarkedList returns two objects with propNameType "параметр" and the names and types taken from the attributes.

Now suppose the user unticks 32 and, without leaving the cell, presses a button whose handler calls GetMarkedIds. EndEdit commits the cell, and the result is just 31. Called with SignAll 0, the same XML gives an empty list until the user ticks something. Before any FormGridView call at all, both methods return empty lists.

Nothing existing is renamed or given a new signature. GetDataSet, FormGridView and the constructor keep their behaviour, so the existing call compiles and shows the same grid. Only System.Data types and List are used, and both imports are already present. A test should pin down three things. GetListFromDataSet(GetDataSet(list)) must return the same five property values in the same order. A row deleted from the table must not come back. A DataSet without a "tViewParam" table must give an empty list. For the instance methods, a test can load a grid through FormGridView, tick a row via the bound DataTable, and check that GetMarkedIds returns exactly the ticked ids, and returns nothing before the first load.

@@ -19,6 +19,9 @@
 
         private string connectionString;
         private DataGridView dataGridView1;
+        // The DataSet the grid is currently bound to. Set only when FormGridView reaches binding,
+        // so it always matches what the grid shows. GetMarkedList and GetMarkedIds read from it.
+        private DataSet dataSetView = null;
 
 
         //supported class constructor
@@ -44,7 +47,7 @@
             //  Добавляем столбцы в коллекцию Columns.
             table.Columns.Add("Mark", typeof(bool));
             // Columns follow Mark at index 0. FormGridView sets widths and headers by index 0 to
-            // 4, so reordering here shifts them.
+            // 4, so reordering here shifts them. GetListFromDataSet reads the columns back by name.
             table.Columns.Add("NameType", typeof(string));
             table.Columns.Add("TypeOb", typeof(string));
             table.Columns.Add("NameOb", typeof(string));
@@ -73,6 +76,38 @@
             return dataSet;
         }
         // END public static DataSet GetDataSet()
+
+        //----------------------------
+        // Inverse of GetDataSet: turns the rows of table "tViewParam" back into elements, in table
+        // order. Deleted rows are skipped. A missing table gives an empty list.
+        public static List<Cl_El_RollSubObject> GetListFromDataSet(DataSet dataSet)
+        {
+            List<Cl_El_RollSubObject> listNode = new List<Cl_El_RollSubObject>();
+            DataTable table = dataSet.Tables["tViewParam"];
+            if (table == null)
+            {
+                return listNode;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                Cl_El_RollSubObject elRollSubObject = new Cl_El_RollSubObject();
+                // A row typed in by the user may hold DBNull; it counts as not marked.
+                elRollSubObject.propMark = row["Mark"] != DBNull.Value && (bool)row["Mark"];
+                elRollSubObject.propNameType = Convert.ToString(row["NameType"]);
+                elRollSubObject.propTypeOb = Convert.ToString(row["TypeOb"]);
+                elRollSubObject.propNameOb = Convert.ToString(row["NameOb"]);
+                elRollSubObject.propIdOb = row["IdOb"] == DBNull.Value ? 0 : (UInt64)row["IdOb"];
+                listNode.Add(elRollSubObject);
+            } // foreach (DataRow row in table.Rows)
+
+            return listNode;
+        }
+        // END public static List<Cl_El_RollSubObject> GetListFromDataSet()
 
         //----------------------------
         public void FormGridView(string ID_OBJECT, int SignAll)
@@ -165,8 +200,9 @@
                 // Размещение в DataGridView доступных данных
 
                 dataGridView1.AutoGenerateColumns = true;
-                dataGridView1.DataSource = GetDataSet(listRollSubObject);
-                // Must match the table name created in GetDataSet.
+                dataSetView = GetDataSet(listRollSubObject);
+                dataGridView1.DataSource = dataSetView;
+                // Must match the table name created in GetDataSet and read in GetListFromDataSet.
                 dataGridView1.DataMember = "tViewParam";
 
                 StroCod = 17;
@@ -188,7 +224,7 @@
             {
 
                 // Errors are not rethrown. If the failure comes before binding, the grid keeps its
-                // previous data.
+                // previous data, and GetMarkedList keeps reading that same previous data.
                 MessageBox.Show("Err FormGridView - " + Convert.ToString(StroCod) + "  " + e.Message);
             }
 
@@ -196,6 +232,44 @@
             // END Размещение в DataGridView доступных данных
         }
 
+        //----------------------------
+        // Rows the user has marked in the "Выбор" column, in table order (a grid sort does not
+        // change it). Empty before the first successful binding.
+        public List<Cl_El_RollSubObject> GetMarkedList()
+        {
+            List<Cl_El_RollSubObject> listMarked = new List<Cl_El_RollSubObject>();
+            if (dataSetView == null)
+            {
+                return listMarked;
+            }
+
+            // Commit a check box that is still being edited, so the last click is not lost.
+            dataGridView1.EndEdit();
+
+            foreach (Cl_El_RollSubObject elRollSubObject in GetListFromDataSet(dataSetView))
+            {
+                if (elRollSubObject.propMark)
+                {
+                    listMarked.Add(elRollSubObject);
+                }
+            }
+            return listMarked;
+        }
+        // END public List<Cl_El_RollSubObject> GetMarkedList()
+
+        //----------------------------
+        // IdOb of every marked row, in the same order as GetMarkedList.
+        public List<UInt64> GetMarkedIds()
+        {
+            List<UInt64> listId = new List<UInt64>();
+            foreach (Cl_El_RollSubObject elRollSubObject in GetMarkedList())
+            {
+                listId.Add(elRollSubObject.propIdOb);
+            }
+            return listId;
+        }
+        // END public List<UInt64> GetMarkedIds()
+
     } //   public class Cl_FormGridViewForObject
 
 } // namespace MelvaLix
